A guide row's positionVector3 is only a stored vector. It reads as zero until someone fills it in from position, stays on the old value if position changes later, and gives the same zero for an empty text, a broken text and a genuine 0|0|0. Rows should give the right arrow vector from their own position text at any time, still zero when there is none or it is malformed, and let callers tell those cases apart. A vector assigned from outside must keep winning until the position text changes, so that existing loading code keeps working.

The arrow position of a guide row exists twice: as the text column position and as the vector positionVector3. The class does nothing to connect the two. The getter returns _positionVector3, the setter overwrites it, and the class summary says outright that HKGuideFunctionDetailsDataManager.AnalysisPosition derives the vector. The row therefore carries a value whose correctness depends on somebody else having run first.

Three things go wrong because of that. A row read before the analysis answers with the zero vector even though its text is fine. A row whose position is replaced after the analysis keeps answering with the old vector. And the comment on the backing field admits the third: the vector stays zero both when the text is empty and when it does not have exactly three parts, so a caller cannot tell a row without an arrow from a row with bad data, nor either of them from an arrow that really sits at the origin.

I want the row to own this derivation. The text is a public field on the same object, so the row has everything it needs to answer for itself. The format is known from how the manager reads it: it splits the text on the pipe character and passes three float.Parse results to a Vector3. I use the same separator and the same number of parts.

The obvious way would be to turn position into a property that parses when it is assigned. I decide against it. The table loader is probably filling these columns as public fields, perhaps by reflection, and a property would then silently stop being filled. Leaving position as a plain field means I cannot see the moment it changes, so the getter has to notice the change instead.

So I remember the text that the current vector belongs to, in _positionSource. When positionVector3 is read, ResolvePosition compares that with position. If they are equal, nothing is parsed and the stored vector is returned. If they differ, the vector and the state are worked out again. A fresh row needs no extra flag: its source is null, its position is null, its vector is zero and its state is None, which already agree with each other.

The setter must keep working, because the manager assigns the vector right after reading details.position. An assignment stores the value exactly as given, marks it Ready and records the current text as its source. The next read sees matching text and returns the assigned vector untouched. That also means the manager's own float.Parse result stays in force for the rows it handles, even where its culture reads a number differently than I do.

The one difference for someone who assigns is the order. If a vector is assigned first and position is given a different text afterwards, the next read now follows the new text, whereas today the assigned vector survives. I think that is the right rule, since a vector from an old text is exactly the stale value I want to get rid of. The manager reads the text before it assigns, so it is not affected. Any other code that assigns in the opposite order still has to be checked.

To separate the zero cases I add a small public enum, PositionState, and a read-only positionState. None means the text is null or empty, Malformed means there is text that cannot be used, and Ready means the vector can be used. A single boolean would separate a real origin from the rest, but it would still lump missing and broken together, and those call for different reactions: one is a normal row, the other is a content mistake.

Take a row with position "12.5|-40|0" that nobody has analysed. Today positionVector3 gives (0, 0, 0). With the new getter the source null differs from the text, three parts parse, and the result is (12.5, -40, 0) with state Ready. If position then becomes "3|4|5", today's getter still returns whatever was stored before, while the new one returns (3, 4, 5).

Take the text "12.5|-40" next. Today the vector is zero and nothing else can be learned from the row. Afterwards the vector is still zero, because the split gives two parts, but positionState says Malformed. The text "0|0|0" also gives zero, with Ready, and an empty text gives zero with None. Existing readers that only look at the vector see the same zero for the empty and the two-part text.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture. Table content should not change meaning with the device language, so "12.5" has to be twelve and a half everywhere. I leave thousands separators out on purpose: under the invariant culture they would turn "1,5" into fifteen, and it is better to report that text as malformed. TryParse also matters because a property getter should not throw on bad content.

NaN and infinity need a decision as well, because TryParse can accept them as words, and an overflowing number may come back as infinity on some runtimes. An arrow cannot be placed at such a coordinate, so TryParseCoordinate refuses both and the row becomes Malformed with a zero vector. I do not apply that check to the setter, which keeps storing whatever it is handed, as it does now.

The comments need to follow. The class summary can no longer say that the manager alone derives the vector, and the note on the backing field about zero has to describe the three states instead. I also write the x|y|z format next to the position column, since the row now depends on it. CompatibleLocalFiled is a separate matter and keeps returning false. If Lua scripts are to read the new state, the xLua bindings may need regenerating, which I would check.

Tests should pin the unread row with valid text, the two-part text, a part that is not a number, "NaN", the empty text and "0|0|0", each with both vector and state. One more should assign a vector that differs from the text and read it back unchanged, then change position and expect the new text to win. Running the valid case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using XLua;
 using UnityEngine;
 
 /// <summary>
-/// One row of guide_function_details. positionVector3 is not a table column;
-/// HKGuideFunctionDetailsDataManager.AnalysisPosition derives it from position.
+/// One row of guide_function_details. positionVector3 and positionState are not table columns;
+/// the row derives them from position, unless a vector is assigned from outside, as
+/// HKGuideFunctionDetailsDataManager.AnalysisPosition does.
 /// </summary>
 [Serializable]
 public class table_guide_function_details : HKDataModelInterface
@@ -12,6 +14,19 @@
     public table_guide_function_details() : base() {}
 
     /// <summary>
+    /// What is known about the arrow position of a row.
+    /// </summary>
+    public enum PositionState
+    {
+        /// <summary>position is null or empty.</summary>
+        None = 0,
+        /// <summary>position has text, but not three finite numbers.</summary>
+        Malformed = 1,
+        /// <summary>positionVector3 was parsed from position or assigned.</summary>
+        Ready = 2,
+    }
+
+    /// <summary>
     ///功能详情编号
     ///数据类型::mediumint(9)
     /// </summary>
@@ -82,6 +97,7 @@
 
     /// <summary>
     ///箭头挂载位置
+    ///格式:x|y|z
     ///数据类型:longtext
     /// </summary>
     public string position = default(System.String);
@@ -105,20 +121,48 @@
     public string use_desc = default(System.String);
     public string use_desc_i18n = default(System.String);
 
-    /// <summary>
-    /// Stays the zero vector when position is empty or does not have exactly three parts.
+    private const char PositionSeparator = '|';
+    private const int PositionPartCount = 3;
+
+    /// <summary>
+    /// The zero vector while _positionState is None or Malformed.
     /// </summary>
     private Vector3 _positionVector3;
+    private PositionState _positionState = PositionState.None;
+
+    /// <summary>
+    /// The position text that _positionVector3 and _positionState belong to.
+    /// </summary>
+    private string _positionSource = default(System.String);
+
+    /// <summary>
+    /// Arrow position. An assigned vector is kept until the text of position changes.
+    /// </summary>
 
     public Vector3 positionVector3
     {
         get
         {
+            ResolvePosition();
             return _positionVector3;
         }
         set
         {
             _positionVector3 = value;
+            _positionState = PositionState.Ready;
+            _positionSource = position;
+        }
+    }
+
+    /// <summary>
+    /// Tells a missing or malformed position from a real one at the origin.
+    /// </summary>
+    public PositionState positionState
+    {
+        get
+        {
+            ResolvePosition();
+            return _positionState;
         }
     }
 
@@ -131,4 +175,47 @@
 
         return _ret;
     }
+
+    /// <summary>
+    /// Derives the vector and its state again if the text of position has changed.
+    /// </summary>
+    private void ResolvePosition()
+    {
+        if (_positionSource == position)
+        {
+            return;
+        }
+
+        _positionSource = position;
+        _positionVector3 = Vector3.zero;
+        _positionState = PositionState.None;
+
+        if (string.IsNullOrEmpty(position))
+        {
+            return;
+        }
+
+        _positionState = PositionState.Malformed;
+
+        var _parts = position.Split(PositionSeparator);
+        float _x, _y, _z;
+        if (_parts.Length == PositionPartCount
+            && TryParseCoordinate(_parts[0], out _x)
+            && TryParseCoordinate(_parts[1], out _y)
+            && TryParseCoordinate(_parts[2], out _z))
+        {
+            _positionVector3 = new Vector3(_x, _y, _z);
+            _positionState = PositionState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Table text uses '.' as decimal point, whatever the device language is.
+    /// </summary>
+    private static bool TryParseCoordinate(string _text, out float _value)
+    {
+        return float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value)
+            && !float.IsNaN(_value)
+            && !float.IsInfinity(_value);
+    }
 }
